In the year view grouped by date, each month row takes the space left between its resource header and the far side of the view. When the header is wider than the view, for instance in a very narrow window, the row gets a negative width and starts outside the area it belongs to, in both left-to-right and right-to-left layout. A row with no room left should be empty, sit at the far side of the area and keep its vertical position. Rows grouped by resource category need the same. Layouts where the header leaves room must not change.

CalcMonthBounds builds a month row from two rectangles: the anchor bounds of the header at monthNumber and the bounds it is given. Top and bottom come from the header. In left-to-right layout the row runs from headerBounds.Right to bounds.Right, and in right-to-left layout from bounds.Left to headerBounds.Left. Both branches take for granted that the header stops before the far side of the bounds, and nothing in them checks it.

When that assumption fails, Rectangle.FromLTRB does not complain. It subtracts left from right and stores whatever comes out, so a header that reaches past the far side produces a rectangle with a negative width. Such a rectangle contains no point, but in left-to-right layout its Left still lies where the header ends, outside the bounds, and its Right lies to the left of its Left. Code that divides the row into cells or draws its borders probably expects ordered edges and would get misplaced shapes, though that code still has to be checked.

The left-to-right numbers show it. With a header of left 0, right 50, top 20 and bottom 40 inside bounds with right 300, the present code gives 50, 20, 300, 40, a row 250 wide, and that is correct. With the header's right at 350 and everything else the same, it gives 350, 20, 300, 40, which is a width of -50 starting 50 pixels beyond the bounds. Under the new code the first case stays at 50, 20, 300, 40, and the second becomes 300, 20, 300, 40, which is a row of zero width on the right side of the bounds.

Right-to-left mirrors this. Take bounds with left 0 and a header whose left is -40, again with top 20 and bottom 40. The present branch gives 0, 20, -40, 40, a width of -40. The new code gives 0, 20, 0, 40, so the row is empty and sits at the left side of the bounds. If the header's left is 250 instead, both versions give 0, 20, 250, 40.

The fix belongs on the one edge that comes from the header. The other horizontal edge is a side of the bounds and is already right. So in left-to-right layout I limit the left edge with Math.Min against bounds.Right, and in right-to-left layout I limit the right edge with Math.Max against bounds.Left. After that the left edge can never exceed the right one in either direction, whatever bounds come in, because the limit is the very value used for the opposite edge.

I considered simply flooring the width at zero and leaving the start alone. In left-to-right layout that would keep the row's Left at 350 in the example, an empty row that still lies outside its area. Returning Rectangle.Empty is worse, because it also throws away the top and bottom taken from the header, and the row would jump to the origin. Swapping the edges would give a positive width over the strip between the bounds and the header's end, which is not month space at all.

I am deliberately not limiting the header edge against the near side of the bounds. Anchor rectangles may well overlap their neighbours by a pixel, so pulling a row's start to bounds.Left in left-to-right layout could shift rows that are placed correctly today. The only results that should differ are those where the width is negative now. A header that ends exactly on the far side already gives zero width and keeps doing so.

I give each edge its own small private method, CalcRowLeftEdge and CalcRowRightEdge, so that the direction check and the limit sit together and CalcMonthBounds reads as four edges joined into a rectangle. The step for rows after the first stays where it is: a row with monthNumber above 0 is still passed through AdjustWeekVerticallyDown with its four edges, only now they are ordered. I expect that method to move vertical edges only, which is worth confirming for an empty row.

The resource category calculator derives from this class, and the strategy that picks a calculator returns one or the other with the same three arguments. Since the limit lives in the inherited bounds calculation, category rows get it without code of their own, and a sentence in that class's summary makes this clear. The comment at the top of the file and the summary of CalcMonthBounds should also state the new rule, the latter with the 350 example beside the existing one.

A test should pin both directions: a header that leaves room, one that ends exactly on the far side, and one that goes past it. It should check the width and also the position of the empty row and its unchanged top and bottom for the first row. A case with monthNumber above 0 is useful too, asserting only that the width is not negative and that the horizontal edges lie on the far side of the bounds.

@@ -2,7 +2,8 @@
  * Lays out year view months when grouping by date. Each visible resource, or in the subclass each
  * visible resource category, gets a horizontal month row placed beside its header. All rows share
  * the month headers. Months are built from the first visible interval of the view, and their
- * bounds come from the header anchors.
+ * bounds come from the header anchors. A header that takes up all the room leaves an empty month
+ * row at the far side of the bounds, never one with a negative width.
  */
 #region Using Directives
 
@@ -41,16 +42,15 @@
 		/// The row's vertical span comes from the header at monthNumber. Its horizontal span runs
 		/// from the header edge to the far side of the bounds. For example, a header with left 0,
 		/// right 50, top 20 and bottom 40, inside bounds with right 300, gives 50, 20, 300, 40.
+		/// A header that reaches past the far side of the bounds leaves no room for the month, and
+		/// the row collapses to zero width on that side. With the header's right at 350, the same
+		/// bounds give 300, 20, 300, 40.
 		/// </summary>
 		protected override Rectangle CalcMonthBounds(Rectangle bounds, int monthNumber) {
 			Rectangle headerBounds = ViewInfo.ResourceHeaders[monthNumber].AnchorBounds;
-			Rectangle monthBounds;
-			// In right-to-left layout the header sits on the right, so the month fills from the
-			// bounds' left edge up to the header's left edge.
-			if (IsRightToLeft)
-				monthBounds = Rectangle.FromLTRB(bounds.Left, headerBounds.Top, headerBounds.Left, headerBounds.Bottom);
-			else
-				monthBounds = Rectangle.FromLTRB(headerBounds.Right, headerBounds.Top, bounds.Right, headerBounds.Bottom);
+			int left = CalcRowLeftEdge(bounds, headerBounds);
+			int right = CalcRowRightEdge(bounds, headerBounds);
+			Rectangle monthBounds = Rectangle.FromLTRB(left, headerBounds.Top, right, headerBounds.Bottom);
 			// Every row after the first is passed through AdjustWeekVerticallyDown with its four
 			// edges.
 			if (monthNumber > 0)
@@ -63,11 +63,32 @@
 		protected override SchedulerHeaderCollection GetHeadersByMonthNumber(int monthNumber) {
 			return ViewInfo.MonthHeaders;
 		}
+		/// <summary>
+		/// In left-to-right layout the row starts where the header ends, but never beyond the right
+		/// side of the bounds. In right-to-left layout it starts at the left side of the bounds.
+		/// </summary>
+		int CalcRowLeftEdge(Rectangle bounds, Rectangle headerBounds) {
+			if (IsRightToLeft)
+				return bounds.Left;
+			return Math.Min(headerBounds.Right, bounds.Right);
+		}
+		/// <summary>
+		/// In right-to-left layout the header sits on the right, so the row ends at the header's
+		/// left edge, but never before the left side of the bounds. In left-to-right layout it ends
+		/// at the right side of the bounds.
+		/// </summary>
+		int CalcRowRightEdge(Rectangle bounds, Rectangle headerBounds) {
+			if (IsRightToLeft)
+				return Math.Max(headerBounds.Left, bounds.Left);
+			return bounds.Right;
+		}
 	}
 	#endregion
 	#region YearViewGroupByDateResourceCategoryCellsLayoutCalculator
 	/// <summary>
-	/// Builds one year view month per visible resource category instead of per resource.
+	/// Builds one year view month per visible resource category instead of per resource. The rows
+	/// are placed by the inherited CalcMonthBounds, so a category header that takes up all the
+	/// room leaves an empty row here too.
 	/// </summary>
 	class YearViewGroupByDateResourceCategoryCellsLayoutCalculator : YearViewGroupByDateCellsLayoutCalculator {
 		public YearViewGroupByDateResourceCategoryCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
